Relative help links are only usable today when they are a bare path. If a topic link in the help index carries its own query (for example a language parameter) or an anchor into a page, the platform and idiom get attached in the wrong place. They end up inside the anchor, or start a second query, so the help site never sees them or sees garbled values. Links written with an upper-case scheme are not recognised as absolute. Odd characters in the platform or idiom would also break the query. Topic links should resolve correctly in all these cases.

GetUri has two branches. If topic.Url starts with "http://" or "https://", it takes the link as it stands. Otherwise it formats "{0}{1}?plat={2}&idiom={3}" from BaseUri, topic.Url, platform and idiom, and passes the result to new Uri. The format string assumes topic.Url is a plain path with nothing after it. That assumption is never checked, and the index that DownloadIndex fetches is deserialized without any validation, so nothing guarantees it.

Consider a topic whose Url is "faq.html#sync" and a Help built with platform "iOS" and idiom "Phone". Today that gives "{base}faq.html#sync?plat=iOS&idiom=Phone". Everything after the '#' is the fragment, so the browser never sends plat or idiom to the server, and it looks for an anchor called "sync?plat=iOS&idiom=Phone". A Url of "page.html?lang=de" fares just as badly. It becomes "page.html?lang=de?plat=iOS&idiom=Phone", and a server reading the query sees lang as "de?plat=iOS" and never sees a plat parameter.

The absolute check is also stricter than URI rules. StartsWith with no comparison argument is case-sensitive, so "HTTPS://…" falls into the relative branch and becomes "{base}HTTPS://…", which is nonsense. Scheme names are case-insensitive, so the check should use StringComparison.OrdinalIgnoreCase. The same call also stops the result depending on the culture, which the current culture-sensitive StartsWith does not.

Last, platform and idiom go into the query as raw text. The usual values are probably simple words such as "iOS", "Android", "Phone" or "Tablet", and those pass through unchanged. But any space, '&', '#' or '=' in them would break the query. Uri.EscapeDataString is the right tool for a single query value and comes with the base library.

Keeping those values stable matters because the help site probably reads plat and idiom to pick content. I want a plain relative link like "start.html" to give exactly the same URI as today: "{base}start.html?plat=iOS&idiom=Phone". Escaping leaves letters untouched, and a link with no '?' and no '#' still gets "?" followed by the same two parameters in the same order. So nothing the server relies on changes for well-formed links. Absolute links still get no parameters, as now.

I considered building the result with Uri and UriBuilder, resolving topic.Url against a Uri made from BaseUri. That changes how a base without a trailing slash is joined: relative resolution would drop its last segment, where string concatenation keeps it. It would also touch the "help.json" request in DownloadIndex, which uses the same concatenation. I leave the base joining exactly as it is and work only on the tail of the string. That tail is the part that is wrong.

The plan: compute the escaped "plat=…&idiom=…" query once in the constructor into a new readonly field, since platform and idiom are only set there. A small EscapeQueryValue maps null to an empty string before escaping. That keeps today's behaviour, where string.Format turns a null platform into "plat=". Without it, EscapeDataString would throw. IsAbsoluteLink holds the case-insensitive scheme test. AppendQuery splits off any fragment at the first '#'. It then picks a separator: "?" when the remaining text has no '?', nothing when it already ends in '?' or '&', and "&" otherwise. Then it puts the fragment back at the end. GetUri keeps its shape: a string uri chosen by the two branches, then new Uri(uri). The private platform and idiom fields stay where they are.

With the new code, "faq.html#sync" gives "{base}faq.html?plat=iOS&idiom=Phone#sync", so the server gets its parameters and the browser still jumps to the anchor. "page.html?lang=de" gives "{base}page.html?lang=de&plat=iOS&idiom=Phone". A link such as "page.html?" gives "{base}page.html?plat=iOS&idiom=Phone", with no stray "&". An idiom of "Big Screen" would go out as "idiom=Big%20Screen" rather than leaving a bare space for the Uri constructor to deal with.

Some edge cases remain. The '?' and '#' search runs on BaseUri + topic.Url, so a base that itself had a query would get the parameters joined with "&". That is probably the better result anyway, and in practice the base is a folder address ending in '/'. A null topic.Url still throws in IsAbsoluteLink, as it throws in StartsWith today. That is a separate concern I do not take up here. The header comment says GetUri resolves topics as absolute or relative links. It needs to also say how the query is built, so it is not misleading about fragments and escaping.

Tests should pin down several things. A bare relative path must give the same URI as before. A link with a fragment must have the parameters ahead of the '#'. A link with an existing query must be joined with '&'. A link ending in '?' or '&' must get no doubled separator. An upper-case "HTTPS://" link must be returned unchanged. A platform or idiom with a space or '&' must be escaped, and a null platform must give "plat=" without throwing. Callers that open the result through Launcher or a web view need no change, because GetUri's signature and return type stay the same.

@@ -3,7 +3,9 @@
  * absolute URIs. Help keeps the base address, platform and idiom it was built with. DownloadIndex
  * fetches "help.json" under that base and stores the parsed HelpIndex in Index, which raises a
  * change notice through the observable base. GetUri then resolves each topic either as an absolute
- * link or as a link relative to the same base.
+ * link, used as it stands, or as a link relative to the same base. Relative links get the platform
+ * and idiom added to their query; a query or fragment already present in the link is kept, and the
+ * two values are escaped so that they cannot break the query.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,14 @@
 		private HelpIndex index;
 		private string platform;
 		private string idiom;
+		private readonly string clientQuery;
 
 		public Help(string baseUri, string platform, string idiom)
 		{
 			BaseUri = baseUri;
 			this.platform = platform;
 			this.idiom = idiom;
+			clientQuery = string.Format("plat={0}&idiom={1}", EscapeQueryValue(platform), EscapeQueryValue(idiom));
 		}
 
 		private string BaseUri { get; set; }
@@ -74,10 +78,10 @@
 		public System.Uri GetUri(HelpTopic topic)
 		{
 			string uri;
-			if (topic.Url.StartsWith("http://") || topic.Url.StartsWith("https://"))
+			if (IsAbsoluteLink(topic.Url))
 				uri = topic.Url;
 			else
-				uri = string.Format("{0}{1}?plat={2}&idiom={3}", BaseUri, topic.Url, platform, idiom);
+				uri = AppendQuery(BaseUri + topic.Url, clientQuery);
 
 			return new Uri(uri);
 		}
@@ -87,5 +91,41 @@
 			get => index;
 			set => SetAndNotifyIfChanged(ref index, value);
 		}
+
+		private static bool IsAbsoluteLink(string url)
+		{
+			// Scheme names are case-insensitive, so "HTTPS://" is as absolute as "https://".
+			return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string EscapeQueryValue(string value)
+		{
+			// A null value yields an empty parameter rather than an exception.
+			return value == null ? string.Empty : Uri.EscapeDataString(value);
+		}
+
+		private static string AppendQuery(string url, string query)
+		{
+			// The fragment has to stay last, otherwise the server never sees the query.
+			string fragment = string.Empty;
+			int hash = url.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = url.Substring(hash);
+				url = url.Substring(0, hash);
+			}
+
+			// Join onto an existing query instead of starting a second one.
+			string separator;
+			if (url.IndexOf('?') < 0)
+				separator = "?";
+			else if (url.EndsWith("?") || url.EndsWith("&"))
+				separator = string.Empty;
+			else
+				separator = "&";
+
+			return url + separator + query + fragment;
+		}
 	}
 }
